The archer decides to shoot the moment an enemy is in its ray. The arrow only appears half a second later, and by then nothing is checked again. If the enemy dies or leaves sight in that half second, the archer still plays its attack and looses an arrow at nothing, and the cooldown it spent is lost. The follow-up target report aims at whatever the ray happens to hit at that later moment, possibly nothing, instead of the unit that was actually targeted.

A shot should stay tied to the enemy it was aimed at. If that enemy is gone when the arrow would be released, the shot should be dropped and the cooldown given back, so the archer fires straight away at the next enemy.

Today `Update` raycasts every frame along `point.right` against `enemyLayer`. When the hit carries the tag "EnemyRight" or "CastleRight", the archer stops and counts `reload_timeBTW` up toward `timeBTW`. When the cooldown is full it resets `reload_timeBTW` to 0 and calls `Invoke("GetDamage", 0.5f)`. The decision to shoot is taken in that frame, but everything the shot does happens half a second later in `GetDamage`: the "Atack" trigger, the arrow from `boll` at `spawnBoll`, and, when `fly` is set, a second arrow and another delayed `Invoke("GetInfo", 0.5f)`.

Nothing in `GetDamage` looks at the world again. In a half-second window another archer's arrow can kill the enemy, or the enemy can walk out of the ray. The archer then triggers its attack and spawns an arrow anyway. Worse, `reload_timeBTW` was already zeroed, and it only counts up while something hostile is in sight. So the archer walks on and meets the next enemy with an empty cooldown. It has to wait a full `timeBTW` of sight for a shot that was wasted on nothing.

`GetInfo` has the same root cause in another form. It passes `hit.transform` to `shell.WhatObject`, but `hit` is the field that `Update` overwrites every frame. By the time `GetInfo` runs, a full second after the shooting decision, `hit` describes whatever the ray sees now. That may be a different unit, or nothing at all, in which case a null transform is handed on. The target that justified the shot is never remembered.

The fix is to lock the target at the moment of decision and to check it again at release. I add a private `target` field and set it from `hit.transform` right before the `Invoke`. `GetDamage` then checks two things before doing anything. The first is that the locked target still exists and still carries an enemy tag. Unity's overloaded bool conversion treats a destroyed object as false, so a killed unit fails this. The second is that the ray currently sees some enemy at all. If either check fails, the shot is dropped: no animation, no arrow, and `reload_timeBTW` is set back to `timeBTW` so the cooldown counts as still full. `GetInfo` gets the same guard on `target` and reports `target` instead of `hit.transform`.

I deliberately accept "some enemy still in sight" rather than requiring the ray to hit the very same unit. Arrows fly straight from `spawnBoll`. If the locked enemy is still alive but a second enemy stepped in front of it, shooting is still the right call; cancelling would only make the archer hesitate in crowds. The locked target matters for what `GetInfo` reports, not for whether an arrow is worth loosing.

I considered replacing the two `Invoke` calls with a coroutine that carries the target as a local. It reads cleanly, but `GetDamage` and `GetInfo` are parameterless methods reached by name. They could plausibly also be hooked up from an animation event, so I keep them as they are and let them read the field. Another option is cancelling the pending `Invoke` in the walking branch of `Update`. But that only covers loss of sight, not a target killed while another enemy is still in front. The release-time check covers both in one place.

The tag test now appears in three places, so it moves into a small `IsEnemy(Transform)` helper, and the condition in `Update` calls it. The tags and the implicit null check are unchanged, so the stop-and-shoot behaviour is the same for every hit it accepted before.

A concrete case: with `timeBTW` at 1, an enemy in sight fills the cooldown at time t and the shot is scheduled. The enemy is destroyed at t+0.2 and the next one comes into sight at t+2. Under the present lines, at t+0.5 the archer plays "Atack" and spawns an arrow into empty space. `reload_timeBTW` is only about 0.2, counted while the enemy was still in sight, so the next enemy is shot only after a further 0.8 seconds in sight, with the arrow appearing around t+3.3. Under the new lines, at t+0.5 the shot is dropped and `reload_timeBTW` becomes 1. At t+2 the first frame with the new enemy in sight schedules a shot at once, and the arrow appears around t+2.5.

For `GetInfo`, suppose `fly` is true when a shot is released at t+0.5 and the enemy walks out of the ray by t+1. Today `WhatObject` receives whatever `hit.transform` is at t+1, here nothing. With the change it receives the locked enemy if that unit still exists, and nothing is reported if it has been destroyed. `Update` clears `fly` whenever it sees an enemy, so this branch probably runs rarely, but it should still be correct when it does.

Edge cases: if `timeBTW` is shorter than the half-second delay, two shots can be pending at once and the second lock overwrites `target`. Both shots still aim at the current front enemy, so I accept that. A refund right after a dropped shot may trigger a new shot on the next frame, which is intended. A test should pin down three things. A target destroyed during the delay produces no arrow and leaves `reload_timeBTW` equal to `timeBTW`. A target still present produces exactly one arrow and the "Atack" trigger as before. `GetInfo` hands `WhatObject` the locked transform rather than the ray's current hit.

@@ -12,6 +12,9 @@
     public Transform spawnBoll;
     private RaycastHit2D hit;
     private Animator anim;
+    // The enemy a pending shot was aimed at, locked when the shot is decided so that the delayed
+    // release and its follow-up report refer to that unit and not to whatever the ray sees later.
+    private Transform target;
     public float sideSpeed;
     public float speed;
 
@@ -49,7 +52,7 @@
         // The ray only sees enemyLayer, so allies on other layers do not block or stop the archer.
         hit = Physics2D.Raycast(point.position, point.right, range, enemyLayer);
 
-        if (hit.transform && (hit.transform.CompareTag("EnemyRight") || hit.transform.CompareTag("CastleRight"))) //Это ТЕГ, точнее компонент отвечающий за противников
+        if (IsEnemy(hit.transform))
         {
             fly = false;
             speed = 0;
@@ -60,7 +63,9 @@
             {
                 reload_timeBTW = 0;
                 speed = 0;
-                // The delay lets the attack animation start before the arrow appears.
+                target = hit.transform;
+                // The delay lets the attack animation start before the arrow appears. The target is
+                // checked again when the arrow is released.
                 Invoke("GetDamage", 0.5f);   // Отложенный запуск функции, через 0,5сек запустится функция при ней стрелять и наносить урон
             }
             else
@@ -79,6 +84,16 @@
 
     void GetDamage()
     {
+        // During the delay the locked target may have died, or every enemy may have left the ray.
+        // Then the shot is dropped and the cooldown given back, so the next enemy in sight is shot
+        // at once instead of after a reload wasted on nothing.
+        if (!IsEnemy(target) || !IsEnemy(hit.transform))
+        {
+            target = null;
+            reload_timeBTW = timeBTW;
+            return;
+        }
+
         anim.SetTrigger("Atack");
 
         // The arrow is spawned at spawnBoll, then let go of, so it flies on its own.
@@ -93,7 +108,23 @@
 
     void GetInfo()
     {
+        // Only the locked target is reported, and only while it still exists; the ray may by now
+        // see another unit or nothing at all.
+        if (!IsEnemy(target))
+        {
+            return;
+        }
+
         shell = shellBoll.GetComponent<Boll>();
-        shell.WhatObject(hit.transform, true);
+        shell.WhatObject(target, true);
+    }
+
+    /// <summary>
+    /// True for a right-side unit or castle that still exists. Unity's null check also rejects
+    /// objects destroyed after they were seen.
+    /// </summary>
+    bool IsEnemy(Transform candidate)
+    {
+        return candidate && (candidate.CompareTag("EnemyRight") || candidate.CompareTag("CastleRight")); //Это ТЕГ, точнее компонент отвечающий за противников
     }
 }
